When the controller interface fails with an HRESULT that has no entry in the exception table, callers get a bare System.Exception. The code is gone and the message says nothing about the cause, so an unreachable server looks the same as denied access.

Such failures should keep their cause. An HRESULT that wraps a Win32 error should surface as a Win32Exception whose NativeErrorCode is the plain Win32 number. Any other unregistered failure should surface as a COMException with the HRESULT in ErrorCode and in the message. Codes that are already registered must keep producing what they produce today.

The weak point is the last line of FindRegistrationEntry. When no table entry matches, it returns an entry made of the incoming code and typeof(Exception). The entry does hold the code, so at that moment nothing is lost. The loss comes one step later, when the entry is turned into an object.

CreateSpecial only recognises Win32Exception and returns null for every other type. CreateException then calls Activator.CreateInstance on the mapped type, which runs the parameterless constructor, and hands over the HRESULT only if the result is a GeneralException. A plain System.Exception is not one, so hres is dropped without a sound. The caller receives an exception with the framework's default message and no trace of the code that caused it.

Take 0x800706BA, the HRESULT form of Win32 error 1722, which means that an RPC server is unavailable. The single-code entry for 0x80070057 does not match it, and the controller entries that follow start at 0xC0040401, well above it. Today it therefore ends in the fallback and comes back as an empty Exception. Afterwards it is a Win32Exception with NativeErrorCode 1722 and the system's own text for that error.

Take 0x80041234 as a second input, a failure code that is neither a wrapped Win32 error nor near the controller codes. Today it gives the same empty Exception as the first one, so the two cannot be told apart. Afterwards it is a COMException whose ErrorCode is 0x80041234 read as a signed integer, and whose message begins with 0x80041234.

I want two target types because the codes are of two kinds. HRESULTs from 0x80070001 to 0x8007FFFF are ordinary Win32 errors in a wrapper, and the framework already has a type for those. CreateLastW32 reports such errors as Win32Exception too, probably with the plain number, so someone checking NativeErrorCode for 5 should not care which route the failure took. For the rest, COMException is the standard carrier of an HRESULT, and its constructor takes a message and the code together.

The cheapest alternative is to point the fallback at Win32Exception and let the existing branch do the rest. It would preserve the code, but NativeErrorCode would then hold 0x800706BA as a negative number instead of 1722, and ErrorCode would hold the generic failure value. Codes that have nothing to do with Win32 would also be labelled as Win32 errors. I prefer to unwrap the one family that can be unwrapped and leave the others whole.

Another option is Marshal.GetExceptionForHR, which picks a framework type by itself. It maps some codes to types such as UnauthorizedAccessException, which would spread unregistered failures over a set of types that this table does not control. By default it also consults the error information of the current thread, which may belong to an earlier call. Two fixed outcomes are easier to document and to catch.

The Win32 family fits the table as a range, and its position matters because the first match wins. The entry for 0x80070057 lies inside that range and has to go on giving an ArgumentException, so the range goes directly after it. ArgumentException needs no help with the code either, since the framework's default HResult for that type is that very value. The comment above the table only speaks of the wide final range, so it has to mention this second dependency on order as well.

The range starts at 0x80070001 and not at 0x80070000. The latter has the failure bit set but wraps error zero, and a Win32Exception for zero would describe a success. It goes to the COMException fallback instead, where the full code is still there to read. The upper bound 0x8007FFFF is the last value with that prefix, so nothing from a neighbouring facility slips in.

The existing Win32 entry for 0x80040154 must not shift. Its upper half is 0x8004, so the unwrapping leaves it alone and the constructor receives the same integer as now. Only codes whose upper half is exactly 0x8007 are reduced to their lower sixteen bits, and until now no code with that prefix is sent to Win32Exception by the entries around 0x80070057.

For the COMException text I take the system's description from a Win32Exception built on the full HRESULT and put the code in front of it. On some platforms the description may be empty, and then the code alone is the message. The code is formatted with the invariant culture as eight hex digits, which needs the System.Globalization import, so that it looks the same on every machine and can be searched for in logs.

Callers can notice the new types. Both derive from Exception, so a handler for Exception still catches them. A handler for COMException or Win32Exception that wraps a throw of the created exception would now catch failures it used to let pass, and that is probably what its author wanted, but such handlers still have to be checked. Code that compares GetType() with typeof(Exception) would break, though I consider that unlikely.

The returns text on both Create overloads promises null when there is no exception. The comment in the uint overload's own success path says that an ArgumentException is returned instead. As I have to describe the new outcomes in that spot anyway, I state this correctly too. The note in CreateException should also say that a type unable to receive the code through SetHresult belongs in CreateSpecial, because that unwritten rule is what the fallback violates.

Tests should pin the edges of the new range and the codes next to it. 0x80070005 gives a Win32Exception with NativeErrorCode 5, 0x80070057 still gives an ArgumentException, 0x80070000 and 0x80080005 give a COMException with their own ErrorCode, and 0x80040154 still gives a Win32Exception holding the whole value. One further case should go through the int overload with a negative value to show that the bits survive the cast. I would check the hex code in the message but not the system text, which depends on the language of the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DRAVEVIO.Robotics.Controllers;
 
@@ -63,7 +64,11 @@
         /// Create instance of Exception based on the provided hresult
         /// </summary>
         /// <param name="hresult">HRESULT from Controller Interface</param>
-        /// <returns>An Exception or nul if no exception</returns>
+        /// <returns>
+        /// The exception registered for the code. A failure without a registration of its own is
+        /// returned as a Win32Exception if it wraps a Win32 error, and as a COMException
+        /// otherwise. A success code gives an ArgumentException, never null.
+        /// </returns>
 		public static Exception Create(int hresult)
 		{
 			// Reinterprets the bits, so negative failure codes map to the high unsigned values in
@@ -75,7 +80,15 @@
         /// Create instance of Exception based on the provided hresult
         /// </summary>
         /// <param name="hresult">HRESULT from Controller Interface</param>
-        /// <returns>An Exception or nul if no exception</returns>
+        /// <returns>
+        /// The exception registered for the code. A failure without a registration of its own is
+        /// returned as a Win32Exception if it wraps a Win32 error, and as a COMException
+        /// otherwise. A success code gives an ArgumentException, never null.
+        /// </returns>
+        /// <remarks>
+        /// For a wrapped Win32 error, NativeErrorCode is the plain Win32 number. For a
+        /// COMException, ErrorCode is the complete HRESULT, which also starts the message.
+        /// </remarks>
         [CLSCompliant(false)]
         public static Exception Create(uint hresult)
 		{
@@ -127,15 +140,36 @@
 		
 		#region Helpers
 		
+		/// <summary>
+		/// Upper half of an HRESULT that wraps a Win32 error: the failure bit and the Win32
+		/// facility.
+		/// </summary>
+		private const uint Win32Prefix = 0x80070000u;
+		
+		/// <summary>
+		/// Selects the upper half of an HRESULT.
+		/// </summary>
+		private const uint PrefixMask = 0xFFFF0000u;
+		
+		/// <summary>
+		/// Selects the error code in the lower half of an HRESULT.
+		/// </summary>
+		private const uint CodeMask = 0x0000FFFFu;
+		
 		private static Type _win32 = typeof(Win32Exception);
+		private static Type _com = typeof(COMException);
+		
         /// <summary>
         /// The first match wins, so order matters: the single codes that fall inside the wide final
-        /// range come before it and are matched first.
+        /// range come before it and are matched first. For the same reason the invalid argument
+        /// code comes before the range of the wrapped Win32 errors.
         /// </summary>
         private static ExceptionRegistrationEntry[] _reg = new ExceptionRegistrationEntry[]{
             new ExceptionRegistrationEntry(0x80000004u, typeof(ServiceNotSupportedException)),
             new ExceptionRegistrationEntry(0x80040154u, typeof(Win32Exception)),
             new ExceptionRegistrationEntry(0x80070057u, typeof(ArgumentException)),
+            // Starts at 1: a wrapped error 0 would be described as a success.
+            new ExceptionRegistrationEntry(0x80070001u, 0x8007FFFFu, typeof(Win32Exception)),
             new ExceptionRegistrationEntry(0xC0040401u, 0xC0040701u, typeof(GenericControllerException)),
             new ExceptionRegistrationEntry(0xC0040702u, typeof(SystemDirectoryCorruptException)),
             new ExceptionRegistrationEntry(0xC0040703u, 0xC0048402u, typeof(GenericControllerException)),
@@ -156,8 +190,9 @@
 					return _reg[i];
 				}
 			}
-			//plan b caught
-			return new ExceptionRegistrationEntry(hres, typeof(Exception));
+			// Plan b: nothing is registered for this code. COMException can carry any HRESULT, so
+			// the caller still learns what failed.
+			return new ExceptionRegistrationEntry(hres, _com);
 		}
 		
 
@@ -173,7 +208,9 @@
 			if (exc == null)
 			{
 				// The mapped type needs a public parameterless constructor, or CreateInstance
-				// throws.
+				// throws. Only a GeneralException receives the code here. A type that needs the
+				// code but takes it through its constructor belongs in CreateSpecial, or the code
+				// is lost.
 				object o = Activator.CreateInstance(entry.ExceptionType);
 				GeneralException ge = o as GeneralException;
 				if(ge!=null)
@@ -184,21 +221,59 @@
 		}
 		
         /// <summary>
-        /// Create a special type of exception
-        /// </summary>
-        /// <param name="entry"></param>
-        /// <param name="hres"></param>
-        /// <returns></returns>
+        /// Create a special type of exception, one that takes the failure code through its
+        /// constructor instead of the parameterless path
+        /// </summary>
+        /// <param name="entry">registration entry</param>
+        /// <param name="hres">HRESULT the exception has to carry</param>
+        /// <returns>the exception or null if the type is not a special one</returns>
 		private static Exception CreateSpecial(ExceptionRegistrationEntry entry, uint hres)
 		{
 			Type et = entry.ExceptionType;
 			if (_win32 == et)
 			{
-				// Win32Exception takes the code through its constructor instead of the
-				// parameterless path.
-				return new Win32Exception((int)hres);
+				return new Win32Exception(ToNativeError(hres));
+			}
+			if (_com == et)
+			{
+				return new COMException(DescribeHresult(hres), (int)hres);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Get the number to hand to a Win32Exception
+		/// </summary>
+		/// <param name="hres">HRESULT of the failure</param>
+		/// <returns>
+		/// the plain Win32 error if the HRESULT wraps one, otherwise the unchanged HRESULT
+		/// </returns>
+		private static int ToNativeError(uint hres)
+		{
+			if ((hres & PrefixMask) == Win32Prefix)
+			{
+				return (int)(hres & CodeMask);
+			}
+			// Other facilities have no Win32 number, and the system looks up their text by the
+			// complete code.
+			return (int)hres;
+		}
+		
+		/// <summary>
+		/// Build the message for a failure that has no exception type of its own
+		/// </summary>
+		/// <param name="hres">HRESULT of the failure</param>
+		/// <returns>the code in hex, followed by the system text if there is one</returns>
+		private static string DescribeHresult(uint hres)
+		{
+			string code = "0x" + hres.ToString("X8", CultureInfo.InvariantCulture);
+			// Win32Exception is only used here to look up the system text.
+			string text = new Win32Exception((int)hres).Message;
+			if (String.IsNullOrEmpty(text))
+			{
+				return code;
+			}
+			return code + ": " + text;
 		}
 		#endregion
 	}
